When programming starts, the device reports whether it accepts further commands before answering earlier ones, and how many it can queue. Today the reply handling offers only the block transfer flag and throws the queue figure away as reserved. Make both facts available from the start command's reply, with a limit that is safe to use when the device has no such support, so programming can later be sped up.

The PROGRAM_START reply carries a communication mode byte and ends with a byte that the present code reads and drops with the comment "reserved". Of the mode byte, BlockTransferSupported tests only the MasterBlockMode flag. In the XCP protocol, bit 1 of that same mode byte announces interleaved mode, and the final byte is the queue size that goes with it. So the device tells us how many commands it can hold, and this class loses the answer although it already takes the byte off the stream.

I want two properties. InterleavedModeSupported sits beside BlockTransferSupported and tests the mode byte in the same way. MaximumQueuedCommands is filled while the reply is read, like MaximumBlockSize. I could expose the raw last byte instead, but it only has a meaning when interleaved mode is on, so every caller would have to repeat that check. Settling it once gives a number that can be used directly as a limit on outstanding commands. For the bit itself I keep a local constant of 0x02; the existing flag comes from CommModePgm, and whether that enum already names the interleaved bit still has to be checked. If it does, the constant can give way to it.

The awkward cases are about the queue byte. Without interleaved mode the limit has to be 1, whatever the last byte holds, because ordinary command and response traffic always allows one command in flight. A device that sets the bit but reports a queue of 0 contradicts itself, and a limit of 0 would leave a caller unable to send anything, so I raise that to 1 as well. The order of reading matters: the mode byte is stored before the last byte is reached, so InterleavedModeSupported already reflects the current reply when the limit is worked out.

Take a reply with mode 0x03 and a last byte of 4. Today BlockTransferSupported is true and the 4 disappears; afterwards InterleavedModeSupported is also true and MaximumQueuedCommands is 4. With mode 0x01 and a last byte of 7, the 7 is dropped today, and the new limit is 1 because bit 1 is clear. With mode 0x02 and a last byte of 0, the limit is 1 too. A test should pin down these three replies, and also that the block size and separation time still come from their own bytes.

The reply is consumed byte for byte as before, so its expected length does not grow. The comment above the reads speaks of reserved bytes in the plural, which stops being true once only the first is skipped, so it needs mending. StartProgramming forwards the block transfer values from this command, and those keep their names and results. It would need matching properties before code outside can see the new values; that, and actually sending interleaved commands, is separate work.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Represents whether or not the device accepts further commands while programming before it
+        /// has responded to the earlier ones.
+        /// </summary>
+        public Boolean InterleavedModeSupported
+        {
+            get
+            {
+                // Bit 1 of the programming communication mode flags interleaved mode support.
+                const byte interleavedMode = 0x02;
+                return ((_commModePgm & interleavedMode) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Maximum amount of commands that may be awaiting a response at the same time while
+        /// programming. This is 1 if the device does not support interleaved mode.
+        /// </summary>
+        public Int32 MaximumQueuedCommands { get; private set; }
+
+        /// <summary>
         /// Maximum amount of blocks that can be programmed before a response this this command is expected
         /// </summary>
         public Int32 MaximumBlockSize { get; private set; }
@@ -47,14 +67,19 @@
 
         public override void ReadReplyArguments(ITransportChannel transportChannel, DataStream argStream)
         {
-            // Field order must match the reply layout exactly; the reserved bytes are consumed to
+            // Field order must match the reply layout exactly; the reserved byte is consumed to
             // keep later reads aligned.
             argStream.ReadUInt8(); // RESERVED
             _commModePgm = argStream.ReadUInt8();
             MaximumCommandTransferObjectSize = argStream.ReadUInt8();
             MaximumBlockSize = argStream.ReadUInt8();
             MinimumSeperationTime = TimeSpanFromHundredsOfMicroseconds(argStream.ReadUInt8());
-            argStream.ReadUInt8(); // reserved
+
+            // The queue size only has a meaning in interleaved mode. One command can always be
+            // sent, even if the device reports an empty queue.
+            Int32 queueSize = argStream.ReadUInt8();
+            MaximumQueuedCommands = InterleavedModeSupported ? Math.Max(1, queueSize) : 1;
+
             base.ReadReplyArguments(transportChannel, argStream);
         }
 
